The quick-link strip in the page header can only show one of two fixed sets of icons. A page that needs an extra shortcut has to change the control. There is no setting for it in markup.

Each built-in link is also spelled out by hand. Its id is repeated in the div and in both image handlers, and its address appears twice, so it is easy for these to drift apart.

Pages should be able to append their own quick links after the built-in set from markup. Each added link should look and behave like the existing icons. Pages that don't use the setting should get exactly the same HTML as today.

Render builds the quick-link strip into _BuildQuickLinks only when QuickLinksVisibility lower-cases to "on". It opens a right-floated div, picks a link set and closes the div. The bottom row writes the stored markup into the NewPurpleBar cell. When BRANETIAQuickLinks is "true" the set has four links: Allscripts, Citrix, web mail and remote VPN. Otherwise it has seven links, plus Home unless HomePage is "true".

Every link is a div with class QuickLink and an onclick that calls location.href. Inside is an anchor to the same address and an img with identical alt and title. Its onmouseover and onmouseout refer to the div by its id as a global name. A comment already warns that the id and the names in the handlers must be changed together. Each link repeats its id three times and its address twice, each time as a hand-written literal.

That repetition is the awkward part. It is also why the strip is closed to pages. Adding a link means copying another three-line literal into the control. A page cannot express "also show this shortcut" in markup, because no property takes a link.

I want one private builder that takes an id, an address, an icon path and a title, and returns a link div in exactly the current shape. Both built-in sets then become one short call per link. The id can no longer disagree with its handlers, because it is written once.

The built-in output has to stay byte for byte the same, since existing pages and tests compare rendered HTML. The sets are not uniform around the divs. Home is preceded by a single space and every other link by a tab. In the BRANETIA set, the Allscripts div is followed by a space, Citrix by a tab and web mail by two tabs. So the builder returns only the div itself, and each call site keeps its own leading and trailing text. The two Citrix addresses also differ between the sets, and the Home address has no trailing slash. All of that stays in the call arguments, unchanged.

On top of that I add a CustomQuickLinks string property in the QuickLinks category, in keeping with every other setting here being a plain string. The format is entries separated by ";", each holding title, address and icon path separated by "|". That is easy to type in a markup attribute. I considered separate properties per link, but the count would be fixed. I also considered a child collection, but the control deliberately has no child controls and renders everything itself.

Custom links are appended after whichever built-in set was chosen and before the closing div. They therefore appear in both the BRANETIA and the standard layouts. HomePage still only affects the Home icon. When QuickLinksVisibility is anything but "on", the whole branch is skipped and the field is cleared, so custom links are hidden along with the rest. That matches the current meaning of the visibility switch.

Each custom link gets the leading tab that most built-in links use, and an id of the form qlCustom followed by a running number. The number counts only entries that are actually written, so the ids stay consecutive. They also cannot collide with the existing ql ids. The id matters more than usual here. The hover handlers resolve it as a global name, so two links with the same id would swap each other's classes.

Parsing has to tolerate sloppy markup. Fields are trimmed, so "Directory | /directory/ | /Template2011/images/icons/find.png" works. Empty entries, such as the one a trailing ";" produces, split into a single field and are skipped. An entry without exactly three fields, or with an empty field, is skipped rather than rendered half-formed.

Values are inserted raw into double-quoted attributes, and the address also sits inside a single-quoted script string. A double quote, apostrophe, backslash or angle bracket would break the generated markup. Entries containing any of these are skipped. I prefer dropping the one entry to throwing from Render. Outside the two try blocks, any exception stops rendering at that point.

The default follows the pattern at the top of Render. A null CustomQuickLinks becomes the empty string and is stored back, like the other defaults. The builder also treats null or whitespace-only input as nothing. An untouched control therefore appends an empty string, and the strip is unchanged.

Take a default TalvoDex. Today the strip is the float div, " " plus the Home div, seven tab-prefixed divs, and "</div>". The new code produces the same characters, because each call pairs the same prefix with a div of identical text. Now set CustomQuickLinks to "Directory|/directory/|/Template2011/images/icons/find.png;". The same eight links appear first, followed by a tab and a div with id qlCustom1. It has onclick location.href('/directory/'), an anchor to /directory/ and the find icon with alt and title "Directory". Its handlers name qlCustom1. The trailing ";" yields nothing more. An entry such as "Bad|/x/" has two fields and is dropped, and no id number is spent on it.

Documentation has to follow the code. The file header gains a mention that pages can extend the strip. The BRANETIAQuickLinks summary says its four links are still followed by any custom ones. The comment about keeping ids and handlers in step now says the builder keeps them together. The comment above the bottom cell notes that the strip ends with any custom links.

Tests should cover several things. A default render must keep the existing quick-link HTML exactly, including the " " before qlHome and the space, tab and double tab in the BRANETIA set. A single custom entry should produce qlCustom1 after qlIntranet. Malformed and quoted entries should be skipped without gaps in numbering, and custom links should appear in BRANETIA mode. QuickLinksVisibility "Off" must still leave the cell empty even when custom links are set. The property is also settable by reflection like the others.

@@ -2,8 +2,9 @@
  * Renders a fixed page header as one 980-pixel HTML table, written straight to the response from
  * Render. String properties set in markup choose which parts appear: a banner image, header links,
  * a search box or an intranet image, a row of school links, a date and temperature bar, and a
- * strip of icon quick links. Render first fills any unset property with a default and stores it
- * back. It then builds the quick-link markup into a field and writes the rows in order, with the
+ * strip of icon quick links that a page can extend with its own entries. Render first fills any
+ * unset property with a default and stores it back. It then builds the quick-link markup into a
+ * field and writes the rows in order, with the
  * stored quick links coming out last in the bottom row. Flags are compared after lower-casing, so
  * their case does not matter.
  */
@@ -45,6 +46,7 @@
 		private string _BuildQuickLinks;
 		private string _HomePage;
 		private string _BRANETIAQuickLinks;
+		private string _CustomQuickLinks;
 		private string _GoogleCSERedirect;
 		private string _GoogleCSEUniqueID;
 		private string _GoogleSearchVisibility;
@@ -113,7 +115,7 @@
 		#region BRANETIA QuickLinks Control	
 		/// <summary>
 		/// When "true" in any case, Render replaces the standard quick-link set with a shorter set
-		/// of four links and ignores HomePage.
+		/// of four links and ignores HomePage. Links from CustomQuickLinks still follow that set.
 		/// </summary>
 		[Category("QuickLinks"),
 		Description("Use this to turn HomePage icon on.  Set to true."),
@@ -127,6 +129,30 @@
 			set
 			{
 				_BRANETIAQuickLinks = value;
+			}
+		}
+		#endregion
+		
+		
+		#region Custom QuickLinks Control
+		/// <summary>
+		/// Extra quick links appended after the built-in set, in both the standard and the
+		/// BRANETIA layouts. Entries are separated by ";" and each holds title, address and icon
+		/// path separated by "|". They appear only while the strip itself is visible.
+		/// </summary>
+		[Category("QuickLinks"),
+		Description("Use this to add quick links after the built-in ones.\n" +
+			"Example:  Directory|/directory/|/Template2011/images/icons/find.png"),
+		]
+		public string CustomQuickLinks
+		{
+			get
+			{
+				return _CustomQuickLinks;
+			}
+			set
+			{
+				_CustomQuickLinks = value;
 			}
 		}
 		#endregion
@@ -464,6 +490,62 @@
 		#endregion
 
 		/// <summary>
+		/// Writes one quick-link div. The same id names the div and the global used by both image
+		/// handlers, and the same address goes to the click handler and the anchor. The title
+		/// serves as both alt and title text. Text around the div is left to the caller.
+		/// </summary>
+		private static string BuildQuickLink(string id, string url, string image, string title)
+		{
+			return "<div id=\"" + id + "\" class=\"QuickLink\" onclick=\"location.href('" + url + "');\">" +
+				"<a href=\"" + url + "\" target=\"_top\">" +
+					"<img src=\"" + image + "\" alt=\"" + title + "\" title=\"" + title + "\" onmouseover=\"" + id + ".className='QuickLinkHover'\" onmouseout=\"" + id + ".className='QuickLink'\" /></a></div>";
+		}
+		
+		/// <summary>
+		/// Turns CustomQuickLinks into quick-link divs, each preceded by a tab. Fields are trimmed.
+		/// An entry without exactly three non-empty fields, or with a quote, apostrophe, backslash
+		/// or angle bracket that would break the generated attributes or handlers, is skipped.
+		/// Written entries get the ids qlCustom1, qlCustom2 and so on in order.
+		/// </summary>
+		private static string BuildCustomQuickLinks(string customLinks)
+		{
+			string links = "";
+			if (customLinks == null || customLinks.Trim() == "")
+			{
+				return links;
+			}
+			
+			int count = 0;
+			string[] entries = customLinks.Split(';');
+			foreach (string entry in entries)
+			{
+				string[] fields = entry.Split('|');
+				if (fields.Length != 3)
+				{
+					continue;
+				}
+				
+				string title = fields[0].Trim();
+				string url = fields[1].Trim();
+				string image = fields[2].Trim();
+				if (title == "" || url == "" || image == "")
+				{
+					continue;
+				}
+				
+				if ((title + url + image).IndexOfAny(new char[] { '"', '\'', '\\', '<', '>' }) >= 0)
+				{
+					continue;
+				}
+				
+				count = count + 1;
+				links = links + "\t" + BuildQuickLink("qlCustom" + count.ToString(), url, image, title);
+			}
+			
+			return links;
+		}
+
+		/// <summary>
 		/// Defaults are applied first because every later ToLower call would throw on a null
 		/// property. Only the date and the temperature are guarded by try blocks, so an exception
 		/// anywhere else stops rendering at that point.
@@ -500,6 +582,11 @@
 			{
 				BRANETIAQuickLinks = "false";
 			}			
+			
+			if (CustomQuickLinks == null)
+			{
+				CustomQuickLinks = "";
+			}
 			
 			// From here most checks treat null and empty alike in one condition.
 			// GoogleCSERedirect, GoogleCSEUniqueID, SchoolsLinks and BannerImage below check only
@@ -599,27 +686,15 @@
 
 				// Each link is a div whose click handler and inner anchor point to the same
 				// address. Its image swaps the div's class between QuickLink and QuickLinkHover by
-				// naming the div through its id as a global name, so an id and the name used in
-				// its handlers must be changed together.
+				// naming the div through its id as a global name. BuildQuickLink writes the id
+				// into the div and both handlers, so they cannot drift apart. The text around
+				// each call keeps the spacing the strip has always had.
 				if (BRANETIAQuickLinks.ToLower() == "true")
 				{
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlallscripts\" class=\"QuickLink\" onclick=\"location.href('https://allscripts.clinicnet.example/');\">" +
-						"<a href=\"https://allscripts.clinicnet.example/\" target=\"_top\">" +
-							"<img src=\"/Template2011/images/icons/allscripts.png\" alt=\"Allscripts\" title=\"Allscripts\" onmouseover=\"qlallscripts.className='QuickLinkHover'\" onmouseout=\"qlallscripts.className='QuickLink'\" /></a></div> ";
-				
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlCWI\" class=\"QuickLink\" onclick=\"location.href('https://citrixweb.campus.example/Citrix/Clinic');\">" + 
-						"<a href=\"https://citrixweb.campus.example/Citrix/Clinic\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/computer.png\" alt=\"Citrix Web Interface\" title=\"Citrix Web Interface\" onmouseover=\"qlCWI.className='QuickLinkHover'\" onmouseout=\"qlCWI.className='QuickLink'\" /></a></div>" +
-						"\t";		
-
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlWebMail\" class=\"QuickLink\" onclick=\"location.href('https://mail.campus.example/owa/');\">" + 
-						"<a href=\"https://mail.campus.example/owa/\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/email.png\" alt=\"Email Access\" title=\"Email Access\" onmouseover=\"qlWebMail.className='QuickLinkHover'\" onmouseout=\"qlWebMail.className='QuickLink'\" /></a></div>" +
-						"\t\t";						
-						
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlRemote\" class=\"QuickLink\" onclick=\"location.href('https://remote.campus.example/');\">" + 
-						"<a href=\"https://remote.campus.example/\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/connect.png\" alt=\"Remote VPN\" title=\"Remote VPN\" onmouseover=\"qlRemote.className='QuickLinkHover'\" onmouseout=\"qlRemote.className='QuickLink'\" /></a></div>";
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlallscripts", "https://allscripts.clinicnet.example/", "/Template2011/images/icons/allscripts.png", "Allscripts") + " ";
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlCWI", "https://citrixweb.campus.example/Citrix/Clinic", "/Template2011/images/icons/computer.png", "Citrix Web Interface") + "\t";
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlWebMail", "https://mail.campus.example/owa/", "/Template2011/images/icons/email.png", "Email Access") + "\t\t";
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlRemote", "https://remote.campus.example/", "/Template2011/images/icons/connect.png", "Remote VPN");
 				}
 				else
 				{
@@ -627,33 +702,21 @@
 					// with "true" it has seven.
 					if (HomePage.ToLower() != "true")
 					{
-						_BuildQuickLinks = _BuildQuickLinks + " <div id=\"qlHome\" class=\"QuickLink\" onclick=\"location.href('http://www.campus.example');\">" + 
-						"<a href=\"http://www.campus.example\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/Home.png\" alt=\"OBVEVEX-NO\" title=\"OBVEVEX-NO\" onmouseover=\"qlHome.className='QuickLinkHover'\" onmouseout=\"qlHome.className='QuickLink'\" /></a></div>";
+						_BuildQuickLinks = _BuildQuickLinks + " " + BuildQuickLink("qlHome", "http://www.campus.example", "/Template2011/images/icons/Home.png", "OBVEVEX-NO");
 					}
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlWebMail\" class=\"QuickLink\" onclick=\"location.href('https://mail.campus.example/owa/');\">" + 
-						"<a href=\"https://mail.campus.example/owa/\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/email.png\" alt=\"Email Access\" title=\"Email Access\" onmouseover=\"qlWebMail.className='QuickLinkHover'\" onmouseout=\"qlWebMail.className='QuickLink'\" /></a></div>";
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlMoodle\" class=\"QuickLink\" onclick=\"location.href('http://www.campus.example/moodledocs/chooser.aspx');\">" + 
-						"<a href=\"http://www.campus.example/moodledocs/chooser.aspx\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/moodle.png\" alt=\"Moodle Course Management System\" title=\"Moodle Course Management System\" onmouseover=\"qlMoodle.className='QuickLinkHover'\" onmouseout=\"qlMoodle.className='QuickLink'\" /></a></div>";
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlRemote\" class=\"QuickLink\" onclick=\"location.href('https://remote.campus.example/');\">" + 
-						"<a href=\"https://remote.campus.example/\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/connect.png\" alt=\"Remote VPN\" title=\"Remote VPN\" onmouseover=\"qlRemote.className='QuickLinkHover'\" onmouseout=\"qlRemote.className='QuickLink'\" /></a></div>";
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlCWI\" class=\"QuickLink\" onclick=\"location.href('https://citrixweb.campus.example/');\">" + 
-						"<a href=\"https://citrixweb.campus.example/\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/computer.png\" alt=\"Citrix Web Interface\" title=\"Citrix Web Interface\" onmouseover=\"qlCWI.className='QuickLinkHover'\" onmouseout=\"qlCWI.className='QuickLink'\" /></a></div>";
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlSelfService\" class=\"QuickLink\" onclick=\"location.href('http://www.campus.example/ps/support/selfservice.aspx');\">" + 
-						"<a href=\"http://www.campus.example/ps/support/selfservice.aspx\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/SelfService.png\" alt=\"Self Service\" title=\"Self Service\" onmouseover=\"qlSelfService.className='QuickLinkHover'\" onmouseout=\"qlSelfService.className='QuickLink'\" /></a></div>";
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlFind\" class=\"QuickLink\" onclick=\"location.href('http://www.campus.example/directory/');\">" + 
-						"<a href=\"http://www.campus.example/directory/\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/find.png\" alt=\"Find Employees\" title=\"Find Employees\" onmouseover=\"qlFind.className='QuickLinkHover'\" onmouseout=\"qlFind.className='QuickLink'\" /></a></div>";
-					_BuildQuickLinks = _BuildQuickLinks + "\t<div id=\"qlIntranet\" class=\"QuickLink\" onclick=\"location.href('https://intranet.campus.example/');\">" + 
-						"<a href=\"https://intranet.campus.example/\" target=\"_top\">" + 
-							"<img src=\"/Template2011/images/icons/lock.png\" alt=\"Intranet\" title=\"Intranet\" onmouseover=\"qlIntranet.className='QuickLinkHover'\" onmouseout=\"qlIntranet.className='QuickLink'\" /></a></div>";	
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlWebMail", "https://mail.campus.example/owa/", "/Template2011/images/icons/email.png", "Email Access");
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlMoodle", "http://www.campus.example/moodledocs/chooser.aspx", "/Template2011/images/icons/moodle.png", "Moodle Course Management System");
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlRemote", "https://remote.campus.example/", "/Template2011/images/icons/connect.png", "Remote VPN");
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlCWI", "https://citrixweb.campus.example/", "/Template2011/images/icons/computer.png", "Citrix Web Interface");
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlSelfService", "http://www.campus.example/ps/support/selfservice.aspx", "/Template2011/images/icons/SelfService.png", "Self Service");
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlFind", "http://www.campus.example/directory/", "/Template2011/images/icons/find.png", "Find Employees");
+					_BuildQuickLinks = _BuildQuickLinks + "\t" + BuildQuickLink("qlIntranet", "https://intranet.campus.example/", "/Template2011/images/icons/lock.png", "Intranet");
 												
 				}
+				
+				// Pages can add their own links after the built-in set. An empty
+				// CustomQuickLinks adds nothing, so the strip stays as it was.
+				_BuildQuickLinks = _BuildQuickLinks + BuildCustomQuickLinks(CustomQuickLinks);
 				
 				// Closes the right-floated wrapper opened at the start of this branch.
 				_BuildQuickLinks = _BuildQuickLinks + "</div>";
@@ -821,7 +884,8 @@
 			}
 			
 			// The second bottom cell receives the quick-link strip built earlier. The strip is
-			// empty when QuickLinksVisibility is not "on".
+			// empty when QuickLinksVisibility is not "on", and otherwise ends with any links taken
+			// from CustomQuickLinks.
 			output.WriteLine("\r\n\t\t\t\t\t</td>\r\n" +
 "        \t\t\t\t<td style=\"text-align:right;vertical-align:middle;\" class=\"NewPurpleBar\"><!-- Quicklinks Section //-->");
 
